Setting Image to null on a rectangle fill should leave the fill as if it never had an image. Today the fill keeps the old picture's converted data, width and height, so it holds memory for something that is gone and reports a size that belongs to nothing. Disposing a fill leaves the same remains. Also, if a new image cannot be converted, the fill ends up with the new image beside the old picture's data. The image, its data and its size should always agree, and a failed assignment should still throw but leave the previous image fully in place.

The fill keeps four facts about its picture: the frame in m_image, the converted form in rjqpj, and the truncated width and height in rjqpg and rjqph. They only make sense together, yet SetImage writes them at different moments. It stores the frame first, then releases the handle in rjlth if one is held, and only then, when the frame is not null, converts it and updates the other three. Nothing brings those three back when the frame is null, and the comments on the method and on the size fields admit as much.

Take a frame whose rjqzs gives 640 by 480, followed by null. Under the present lines m_image becomes null, but rjqpg still says 640, rjqph still says 480 and rjqpj still holds the converted picture. Any code that reads the size or the data without first looking at m_image gets the old picture. With the new lines the same sequence ends with 0, 0 and the default value of xtoux, which is what those fields hold in a fill that has never been given an image.

The second weakness is the order of the steps. Suppose that 640 by 480 picture is in place and a 100 by 50 frame arrives for which ChartTools.rjqsj throws. Today the fill is left with the new frame in m_image, the old data and the old 640 by 480, a handle that has already been released, and a rebuild flag this call never got round to raising. The getter then returns a frame that the rest of the fill knows nothing about. Doing the conversion first, into locals, means the exception leaves the method before any field is touched, so the old frame, its data, its size and its handle all survive.

An else branch that clears three fields would be the smallest answer to the null case, but it would leave the half-finished state after a failed conversion. Asking every reader to check m_image first is worse, since it spreads the rule over code that should only need to trust the fields. Computing all the values and then storing them in one run handles both cases in the one method that owns the data. It also makes the handle release really happen before the frame changes, which the present comment already claims although the code does the opposite.

I use default(xtoux) for the empty value because it is right whether that type is a class or a struct, and it matches the field's initial state. Whoever draws a fill with UseImage on and no image must already cope with that state, as it is what a new fill starts with. That drawing code probably tests m_image, but it is worth checking once that it does not lean on leftover data.

Dispose has the same gap: it sets m_image to null and leaves the data and size behind, so a disposed fill that is still referenced keeps the converted picture alive. Clearing the three fields next to m_image closes that. They are plain field writes, so they are safe on both the disposing and the finalizing path.

The handle logic itself stays as it is. The owning rectangle reads rjlth on its fill directly and releases it through the same xtoyp.rjokw call, so the meaning of that field must not move. Assigning the frame that is already set still converts it again, releases the handle and raises rjslc, as now. The exception from a failed conversion still reaches the caller, and the setter still stops at that point.

Tests should pin three things. Setting a frame and then null leaves rjqpg and rjqph at zero, rjqpj at its default and rjslc raised on a fill without an owner. A frame that fails to convert throws, while Image, the size fields and rjlth keep their earlier values. A disposed fill has no frame, no data and a zero size. The comments on the size fields, on SetImage and in the Image setter need to state the new rule.

@@ -20,8 +20,8 @@
     public class RectangleFill : ChartNode
     {
         /// <summary>
-        /// The image width and height truncated to int from rjqzs; they are updated only when a
-        /// non-null image is set.
+        /// The image width and height truncated to int from rjqzs. SetImage keeps them and rjqpj
+        /// in step with m_image; without an image both are zero and rjqpj has its default value.
         /// </summary>
         [NonSerialized]
         internal int rjqpg;
@@ -79,6 +79,9 @@
 
 
             this.m_image = null;
+            this.rjqpj = default(xtoux);
+            this.rjqpg = 0;
+            this.rjqph = 0;
             this.rjlth = -1;
             this.m_material = null;
             base.Dispose(disposing);
@@ -122,29 +125,37 @@
         }
 
         /// <summary>
-        /// The renderer handle is released before the image changes. A null image leaves rjqpj,
-        /// rjqpg and rjqph at their old values, but a rebuild is still marked.
+        /// The new image is converted before any field changes, so a conversion that throws leaves
+        /// the previous image, its data and its handle in place. After that the renderer handle is
+        /// released and the image is stored together with its data and size. A null image clears
+        /// rjqpj, rjqpg and rjqph, and a rebuild is marked for it too.
         /// </summary>
         private void SetImage(BitmapFrame value)
         {
+            xtoux imageData = default(xtoux);
+            int imageWidth = 0;
+            int imageHeight = 0;
+
+
+            if (value != null)
+            {
+                imageData = ChartTools.rjqsj(value);
+                SizeFloat imageSize = imageData.rjqzs();
+                imageWidth = (int) imageSize.Width;
+                imageHeight = (int) imageSize.Height;
+            }
+
+
+            if (0 <= this.rjlth)
+            {
+                xtoyp.rjokw(this.rjleg, ref this.rjlth);
+            }
+
+
             this.m_image = value;
-
-
-            if (0 <= this.rjlth)
-            {
-                xtoyp.rjokw(this.rjleg, ref this.rjlth);
-            }
-
-
-            if (this.m_image != null)
-            {
-                this.rjqpj = ChartTools.rjqsj(this.m_image);
-                SizeFloat imageSize = this.rjqpj.rjqzs();
-                this.rjqpg = (int) imageSize.Width;
-                this.rjqph = (int) imageSize.Height;
-            }
-
-
+            this.rjqpj = imageData;
+            this.rjqpg = imageWidth;
+            this.rjqph = imageHeight;
             this.rjslc = true;
         }
 
@@ -230,7 +241,9 @@
             {
                 return this.m_image;
             }
-            // rjprr is called before the change notification is sent.
+            // Null removes the image together with its data and size. When the new image cannot be
+            // converted, SetImage throws, the previous image stays and no notification is sent.
+            // Otherwise rjprr is called before the change notification is sent.
             set
             {
                 this.SetImage(value);
